Choosing "Unregister Startup Scheme File..." clears the registration the moment the menu item is clicked. The title ends in an ellipsis, which normally promises a further step, but none follows. A slip in the context menu is therefore enough to lose the registered path, and the user has to find the file and register it again.

Please ask the user to confirm before the registration is cleared. Backing out must leave the setup container exactly as it was, and an absent-minded Enter should not clear anything. Once confirmed, unregistering should work as it does today.

Invoke currently does two things: it reads the single selected DataContainerReference into setup, then calls RegisterSchemeFileCommand.InvokeAndWait with that reference and string.Empty. The empty path is what removes the registration, as the comment above the call says. Nothing stands between the click and the command, so the click itself is the decision.

That sits badly with the operation's own title, "Unregister Startup Scheme File...". By the usual Windows convention, the trailing dots tell the user that something more will be asked. Here they are misleading. Dropping the dots would make the title honest, but the slip would remain just as costly, and the title may be something that other places refer to. Making the promised step real is the better repair, and the title can stay as it is.

The cost of a slip is the path itself. The command receives only an empty string, and this operation neither shows nor keeps the old value, so a user who did not mean it has to remember which file was registered. Perhaps the surrounding application can undo the command, but I can't establish that from this code, and a question up front is useful either way.

I use the standard Windows Forms MessageBox for the question. The file already belongs to a desktop user interface, and a plain message box needs no new form. The project most likely references that assembly already, since it deals with menus and file dialogs, but the reference has to be checked when building. The using line goes after the existing ones, which keeps the list alphabetical.

For the buttons I choose OK and Cancel over Yes and No. With Yes and No, a message box ignores Escape and disables its close button, whereas with OK and Cancel both of those count as Cancel. I also make Cancel the default through MessageBoxDefaultButton.Button2, so pressing Enter without reading leaves the registration alone. Only DialogResult.OK lets the command run; any other result makes Invoke return early.

The order inside Invoke matters a little. The selection is read before the question appears, so the container acted on is the one selected when the item was clicked. The text speaks of the selected setup container without giving its name, because nothing in these lines shows which property of DataContainerReference would hold a suitable display name, and I would rather not guess. The command call and its arguments do not change, and the comment about no file dialog being involved is still true. The header comment does need a correction, since it describes the clearing as nothing more than a call to the command.

Take a container with a registered scheme file. Today one click passes string.Empty to the command and the registration is gone. With the question in place, the same click followed by Enter, Escape or Cancel never reaches InvokeAndWait, so the registered path survives. A click followed by OK reaches it with the same context.CommandContext, the same setup and the same string.Empty as now. One consequence deserves attention: any code that calls Invoke directly, for instance an automated run, will now wait for an answer. Such code should probably use RegisterSchemeFileCommand itself, which asks nothing.

The question lives in its own method, ConfirmUnregister, which I make protected and virtual so that a test can derive from the operation and supply the answer without opening a window. Two cases are worth pinning down: when it answers false, the container still has its scheme file after Invoke; when it answers true, the scheme file is no longer registered. The default button and the behaviour of Escape belong to the real message box, so those are best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Clears the startup scheme file registered on the selected Fluent setup container by calling
- * RegisterSchemeFileCommand with an empty path. GuiItemCallBack matches the register operation's
+ * RegisterSchemeFileCommand with an empty path, once the user has confirmed it in a prompt. If the
+ * user cancels, the registration stays as it is. GuiItemCallBack matches the register operation's
  * checks except that a scheme file must already be registered. As a result, only one of the
  * register and unregister items shows for a given setup container.
  */
@@ -14,6 +15,7 @@
     using Melmedex.UI;
     using Melmedex.UI.Attributes;
     using Melmedex.UI.Interfaces;
+    using System.Windows.Forms;
 
     [GuiOperation("Unregister Startup Scheme File...")]
     [ContextMenuEntry(Priority = 2.9F)]
@@ -26,15 +28,49 @@
         private const string ImportableDataFileType = "Scheme";
 
         /// <summary>
+        /// Title of the confirmation prompt
+        /// </summary>
+        private const string ConfirmationTitle = "Unregister Startup Scheme File";
+
+        /// <summary>
+        /// Text of the confirmation prompt
+        /// </summary>
+        private const string ConfirmationText =
+            "The startup scheme file will no longer be registered for the selected setup container.\n\n" +
+            "Do you want to continue?";
+
+        /// <summary>
         /// Invoke
         /// </summary>
         /// <param name="context">Context</param>
         public void Invoke(GuiOperationContext context)
         {
             var setup = context.View.GetSingleUISelection<DataContainerReference>();
+            // The selection is read before the prompt, so the container acted on is the one that
+            // was selected when the item was clicked.
+            if (!ConfirmUnregister())
+                return;
+
             // Passing an empty path to the register command removes the registration; no file
             // dialog or recently used list is involved.
             RegisterSchemeFileCommand.InvokeAndWait(context.CommandContext, setup, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user whether the scheme file should really be unregistered
+        /// </summary>
+        /// <returns>True if the user confirmed, false if the registration must be kept</returns>
+        protected virtual bool ConfirmUnregister()
+        {
+            // Cancel is the default button, so pressing Enter by habit keeps the registration.
+            DialogResult result = MessageBox.Show(
+                ConfirmationText,
+                ConfirmationTitle,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.OK;
         }
 
         /// <summary>
